The settings screen can show stale or mixed server details. They load only at start and after a new session. Loads can overlap, and one finishing after logout writes the project name back into the just-cleared settings. Categories from an earlier 7.x server stay when connected to an older one. A privacy or imprint URL stays after the server stops providing one. Logout can also start twice. Users need to refresh the details on demand with a busy indicator. The screen should always show the current server's values and never repopulate settings after logout.

Today `UpdateServerSettingsAsync` is started from two places: `InitializeAsync` awaits it, and `_lanreRixService_SessionIdChanged` fires it and forgets it whenever a non-empty session id arrives. Nothing stops these runs from overlapping. Each run awaits several server queries in a row and writes each result to a property as soon as it arrives. Two loads can therefore interleave: the project name from one run and the categories from another. A load that started first but answers last wins.

The worse case involves logout. `ProjectName`'s setter writes straight into `_settingsService`. `SelectedMessageCategory`'s setter writes the severity into both the live service and the settings. Suppose a load is waiting on `GetSystemSettingAsync<string>("common_ProjectName")` while the user logs out. `LogoutAsync` runs `ResetRepositories()` and `_settingsService.Clear()`, then the query answers with, say, "Plant A". The setter then stores "Plant A" into the freshly cleared settings. The next user starts with a leftover project name and possibly a leftover minimum severity.

The replacement rules also never clear anything. Categories are assigned only inside the `>= new Version(7, 0)` branch. After a switch from a 7.x server to a 6.5 server, the list and the selected category from the old server stay on screen. The URLs are assigned only when `Uri.TryCreate` succeeds. If the privacy setting comes back as an empty string, `PrivacyStatementUrl` keeps the previous value, and `ShowPrivacyStatementCommand` stays enabled and opens a page the server no longer offers. The doc comment says this openly: "otherwise the previous value stays".

Finally, there is no way for the user to reload these details. The only triggers are page initialisation and a session change. A pull-to-refresh gesture needs a command and a busy flag to bind to.

My plan is to serialise loads with a `SemaphoreSlim(1, 1)`, so a refresh, the initial load and a session-change reload run one after another. I considered cancelling the older load instead. The service calls take no cancellation token here, though, so cancelling would only mean ignoring a result. Serialising gives the same "last started applies last" order without extra plumbing. `System.Threading` becomes a new import for the semaphore, `Interlocked` and `Volatile`. I do not use the threading library's async primitives, because `SemaphoreSlim` is standard and enough.

The semaphore alone does not solve logout, because logout should not wait on a hanging query. So I add a generation counter, `_sessionGeneration`, which `LogoutAsync` increments right after the confirmation. Each load reads the counter before it waits for the lock. It checks the counter once after acquiring the lock and again after all queries have returned. If a logout happened in between, the load applies nothing. Any load queued before the logout is therefore dropped, while a load started by the next login's session id reads the new value and proceeds. The event may be raised off the UI thread, so I read the counter with `Volatile.Read` and bump it with `Interlocked.Increment`. The continuations probably resume on the caller's context as before, since nothing here uses `ConfigureAwait`.

To make "all or nothing" real, the load now collects the project name, the categories (only for 7.0 or newer) and both URL settings into locals first, and assigns the properties only at the end. This changes one detail on failure. Today a failing category query leaves the project name already updated. Afterwards, any failing query leaves every displayed value as it was, and the exception propagates exactly as before.

The assignment step covers the stale cases. Categories from a 7.0+ server replace the list and re-run the `FirstOrDefault` selection exactly as now. For an older server, if the list is not already empty, it is replaced by an empty collection and `SelectedMessageCategory` is set to null. Through the existing setter, null makes the live service fall back to the stored severity, and the setting stays untouched. Because the earlier selection had written that same severity into both places, the effective severity does not change. I keep the `Count > 0` check so that the first load against a 6.5 server does not replace the initial empty list with another empty one and raise a needless change notification. Each URL is now set to the parsed URI or to null. The existing setters already call `RaiseCanExecuteChanged` only when the value really changes, so the show commands get disabled when a URL disappears.

Two examples. A 7.x server was connected, then the app reconnects to a 6.5 server. Today `MessageCategories` keeps the 7.x entries and `SelectedMessageCategory` keeps its item. With the new lines the list becomes empty and the selection null. The privacy setting returns "" after having been a valid absolute URI. Today the old URI stays and `CanShowPrivacyStatement` returns true. With the new lines `PrivacyStatementUrl` becomes null and the command reports false.

For the disconnected path I keep the present behaviour: `Version` and `HasPushNotificationsSupport` are still set, and the method returns before the queries. Offline users still see the last project name, categories and links. I rewrite the doc comment on `UpdateServerSettingsAsync` to match all this, and I extend the header comment at the top of the file with the refresh trigger, the one-at-a-time rule and the dropped loads.

For the user-triggered reload I add `RefreshCommand`, an `AsyncCommand` over a small `RefreshAsync`. It sets a public `IsRefreshing` around the call, with a public setter so a `RefreshView` can bind two-way. Its errors go to the same `ErrorHandlerNotificator` as the other commands, so a refresh the user asked for shows its failure. The session-change reload keeps logging through `ErrorHandlerLogging`. The can-execute delegate takes an `object` argument like `CanLogout`, so the constructor picks the same overload as the existing logout command.

Logout gets an `IsLoggingOut` flag. `CanLogout` and the new `CanRefresh` return `!IsLoggingOut`, and the flag's setter raises `RaiseCanExecuteChanged` on both commands when it flips. Some code runs `LogoutCommand.Execute(null)` directly on the resolved page model, which may not consult `CanExecute`. So `LogoutAsync` also returns early when a logout is already running, and checks again after the unsynchronized-data question, in case a second logout started while the dialog was open. Such a caller still compiles and still triggers a logout; only an overlapping second request is now ignored. The server logout with its 5-second timeout, the swallowed `ResetTokenAsync` fallback, `ResetRepositories()`, `_settingsService.Clear()` and the navigation to "//StartPage/LoginPage" keep their order. They now sit inside a try/finally that resets the flag. The page model is probably a container singleton, since it is resolved from the container to log out. Without the reset, the next session could never log out again.

A test should start a load whose project-name query is held open, run the logout, then release the query, and assert that `_settingsService.ProjectName` is not written afterwards. Further tests should pin these points: against a 6.5 server after a 7.x one the categories end empty with a null selection; an unparseable URL setting leaves the URL null and the show command disabled; two overlapping logout calls clear the repositories only once; and `IsRefreshing` is false again after a refresh that throws.

@@ -2,16 +2,18 @@
  * Settings screen: shows account and server details, controls push notifications and their minimum
  * severity, links to imprint and privacy pages, and logs out. The constructor loads the stored
  * push flag. InitializeAsync fills user and server address and calls UpdateServerSettingsAsync,
- * which runs again whenever the service reports a new non-empty session id. Several setters write
+ * which runs again whenever the service reports a new non-empty session id or the user asks for a
+ * refresh; loads run one at a time and a load overtaken by a logout is dropped. Several setters write
  * the value through to both the settings service and the live LanreRix service, so the screen, the
  * stored setting and the connection stay aligned. Logout optionally asks about unsynchronized
  * data, tries a server logout with a timeout, then wipes local repositories, the database and
- * settings before returning to the login page.
+ * settings before returning to the login page. A logout already in progress ignores further requests.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using FcWebService;
@@ -48,6 +50,18 @@
         private readonly IAttributeValueRepository _attributesValueRepository;
         private readonly IAttachmentRepository _attachmentRepository;
         private readonly SqliteDatabase _database;
+        private bool _isRefreshing;
+        private bool _isLoggingOut;
+        /// <summary>
+        /// Lets only one load of server settings run at a time, so a refresh, the initial load and a
+        /// reload after a new session id apply their results one after another instead of mixing them.
+        /// </summary>
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Raised by every logout. A load remembers the value it started with and drops its results if
+        /// a logout happened meanwhile, so nothing is written back into the cleared settings.
+        /// </summary>
+        private int _sessionGeneration;
         /// <summary>
         /// Starts empty so bindings have a list before the server is asked; it is replaced as a
         /// whole when the server is version 7.0 or newer.
@@ -89,6 +103,9 @@
             var errorHandler = new ErrorHandlerNotificator(Notificator);
 
             LogoutCommand = new AsyncCommand(LogoutAsync,CanLogout, errorHandler.HandleError);
+            // Errors of a refresh the user asked for are shown, unlike the background reload after a
+            // session change, which only logs them.
+            RefreshCommand = new AsyncCommand(RefreshAsync, CanRefresh, errorHandler.HandleError);
             ShowImprintCommand = new AsyncCommand(ShowImprintAsync, CanShowImprint, errorHandler.HandleError);
             ShowPrivacyStatementCommand= new AsyncCommand(ShowPrivacyStatementAsync, CanShowPrivacyStatement, errorHandler.HandleError);
 
@@ -118,6 +135,7 @@
         }
 
         public AsyncCommand LogoutCommand { get; }
+        public AsyncCommand RefreshCommand { get; }
         public AsyncCommand ShowImprintCommand { get; }
         public AsyncCommand ShowPrivacyStatementCommand { get; }
         public Command TogglePushNotificationsCommand { get; }
@@ -212,6 +230,33 @@
         }
 
         /// <summary>
+        /// True while a refresh asked for by the user runs; meant for a pull-to-refresh indicator,
+        /// which may also set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True from the confirmed start of a logout until it has finished; logout and refresh are
+        /// unavailable meanwhile.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                if (SetProperty(ref _isLoggingOut, value))
+                {
+                    LogoutCommand.RaiseCanExecuteChanged();
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes through to settings and the service on every set, changed or not.
         /// </summary>
         public bool EnablePushNotifications
@@ -224,16 +269,23 @@
             }
         }
 
-        private bool CanLogout(object arg) { return true; }
-
-        /// <summary>
-        /// If there is pending data and the user declines, nothing changes. A server logout that
-        /// fails or takes longer than 5 seconds (WithTimeout throws TimeoutException) leads to a
-        /// push token reset whose own errors are swallowed. Local cleanup and navigation run in
-        /// every case past the confirmation.
+        private bool CanLogout(object arg) { return !IsLoggingOut; }
+
+        private bool CanRefresh(object arg) { return !IsLoggingOut; }
+
+        /// <summary>
+        /// If a logout is already running, the call does nothing. If there is pending data and the
+        /// user declines, nothing changes. A server logout that fails or takes longer than 5 seconds
+        /// (WithTimeout throws TimeoutException) leads to a push token reset whose own errors are
+        /// swallowed. Local cleanup and navigation run in every case past the confirmation, and
+        /// server setting loads still under way are dropped instead of applied.
         /// </summary>
         private async Task LogoutAsync()
         {
+            // The command may also be run directly, bypassing CanExecute, so a logout that is
+            // already running is checked here again.
+            if (IsLoggingOut) return;
+
             var hasPendingData =
                 _valueRepository.HasUnsynchronizedValues() ||
                 _maintenanceRepository.HasUnsynchronizedHistoryEntries();
@@ -241,26 +293,43 @@
             // ConfirmAsync is called only when pending data exists, because of the short-circuit.
             if (hasPendingData && !await Notificator.ConfirmAsync(Application_Logout_WarningUnsynchronizedData)) return;
 
+            // Checked again, because a second logout may have started while the question was open.
+            if (IsLoggingOut) return;
+
+            IsLoggingOut = true;
+            // Loads that are still running belong to the session being closed and must not apply
+            // their results after the settings are cleared.
+            Interlocked.Increment(ref _sessionGeneration);
+
             try
             {
-                var timeout = TimeSpan.FromSeconds(5);
-
-                await LanreRixService.LogoutAsync().WithTimeout(timeout);
-            }
-            catch (Exception)
-            {
                 try
                 {
-                    await _pushNotificationService.ResetTokenAsync();
-                }
-                catch { }
-            }
-
-            ResetRepositories();
-            _settingsService.Clear();
-            // The absolute "//" route replaces the navigation stack, so the user cannot go back to
-            // the settings page.
-            await Navigator.NavigateToAsync("//StartPage/LoginPage", true);
+                    var timeout = TimeSpan.FromSeconds(5);
+
+                    await LanreRixService.LogoutAsync().WithTimeout(timeout);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        await _pushNotificationService.ResetTokenAsync();
+                    }
+                    catch { }
+                }
+
+                ResetRepositories();
+                _settingsService.Clear();
+                // The absolute "//" route replaces the navigation stack, so the user cannot go back to
+                // the settings page.
+                await Navigator.NavigateToAsync("//StartPage/LoginPage", true);
+            }
+            finally
+            {
+                // The page model may outlive the logout, so the next session must be able to log out
+                // again.
+                IsLoggingOut = false;
+            }
         }
 
         /// <summary>
@@ -292,33 +361,80 @@
 
         /// <summary>
         /// Version and push support are read even when disconnected; the remaining queries run only
-        /// when Connected. Categories load only for server version 7.0 or newer, so 6.5 skips them.
-        /// Each URL is replaced only when its setting parses as an absolute URI; otherwise the
-        /// previous value stays.
+        /// when Connected, and then every value is replaced by what the current server reports.
+        /// Categories load only for server version 7.0 or newer; an older server, such as 6.5, leaves
+        /// the list empty. A URL setting that does not parse as an absolute URI clears that URL.
+        /// Loads run one at a time. All queries finish before anything is shown, so a failing query
+        /// leaves the previous values, and a load overtaken by a logout shows nothing.
         /// </summary>
         private async Task UpdateServerSettingsAsync()
         {
-            Version = _lanreRixService.Version.ToString();
-            HasPushNotificationsSupport = _lanreRixService.SupportsPushNotifications;
-
-            if (_lanreRixService.State != ConnectionState.Connected) return;
-
-            ProjectName = await _lanreRixService.GetSystemSettingAsync<string>("common_ProjectName");
-
-            if (_lanreRixService.Version >= new Version(7, 0))
-            {
-                MessageCategories = await _lanreRixService.GetMessageCategoriesAsync();
-                // FirstOrDefault gives null when no category has the stored severity, which
-                // triggers the fallback in the setter.
-                SelectedMessageCategory = MessageCategories.FirstOrDefault(c => c.Severity == _settingsService.PushNotificationMinimumSeverity);
-            }
-
-            if (Uri.TryCreate(await _lanreRixService.GetSystemSettingAsync<string>("Common_PrivacyStatementURL"), UriKind.Absolute, out var privacyStatementUrl))
-                PrivacyStatementUrl = privacyStatementUrl;
-
-            if (Uri.TryCreate(await _lanreRixService.GetSystemSettingAsync<string>("Common_ImprintURL"), UriKind.Absolute, out var imprintUrl))
-                ImprintUrl = imprintUrl;
-
+            // Read before waiting, so a load queued behind a logout is recognised as outdated.
+            var generation = Volatile.Read(ref _sessionGeneration);
+
+            await _updateLock.WaitAsync();
+            try
+            {
+                if (generation != Volatile.Read(ref _sessionGeneration)) return;
+
+                Version = _lanreRixService.Version.ToString();
+                HasPushNotificationsSupport = _lanreRixService.SupportsPushNotifications;
+
+                if (_lanreRixService.State != ConnectionState.Connected) return;
+
+                var projectName = await _lanreRixService.GetSystemSettingAsync<string>("common_ProjectName");
+
+                Collection<MessageCategory> categories = null;
+                if (_lanreRixService.Version >= new Version(7, 0))
+                    categories = await _lanreRixService.GetMessageCategoriesAsync();
+
+                var privacyStatementSetting = await _lanreRixService.GetSystemSettingAsync<string>("Common_PrivacyStatementURL");
+                var imprintSetting = await _lanreRixService.GetSystemSettingAsync<string>("Common_ImprintURL");
+
+                // A logout may have happened while the queries ran; its cleared settings must stay
+                // cleared.
+                if (generation != Volatile.Read(ref _sessionGeneration)) return;
+
+                ProjectName = projectName;
+
+                if (categories != null)
+                {
+                    MessageCategories = categories;
+                    // FirstOrDefault gives null when no category has the stored severity, which
+                    // triggers the fallback in the setter.
+                    SelectedMessageCategory = MessageCategories.FirstOrDefault(c => c.Severity == _settingsService.PushNotificationMinimumSeverity);
+                }
+                else if (MessageCategories.Count > 0)
+                {
+                    // Categories of an earlier, newer server do not apply to this one; the null
+                    // selection lets the live service fall back to the stored severity.
+                    MessageCategories = new Collection<MessageCategory>();
+                    SelectedMessageCategory = null;
+                }
+
+                PrivacyStatementUrl = Uri.TryCreate(privacyStatementSetting, UriKind.Absolute, out var privacyStatementUrl) ? privacyStatementUrl : null;
+                ImprintUrl = Uri.TryCreate(imprintSetting, UriKind.Absolute, out var imprintUrl) ? imprintUrl : null;
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the server details on request, for example from a pull-to-refresh gesture.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await UpdateServerSettingsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task ShowPrivacyStatementAsync()
